The photo studio's background picker loses track of which model skydome is active. If one model background is showing and the next one fails to load, the earlier one is still treated as active. The same happens once the list has been emptied or its model entries taken out, so the remembered position can later land on an unrelated background. A failed second-tap switch can also make the picker lose the dome it was holding. The picker should only remember a skydome entry that is still listed and still chosen, and a failed switch should leave the held dome tracked.

The picker keeps two pieces of state about model backgrounds: `m_CurrentSkydome`, the dome object it holds, and `m_SkydomeButtonIndex`, a position in `m_Items`. The position is only useful while two things hold: the list still has the same model entry there, and that entry is still the one the user chose. The present lines break both conditions in several places, and a failed switch can spoil the object reference as well.

The first gap is in the model case of `ChangeBackground`. When `ShowDome` succeeds the index is updated; when it fails nothing happens, and the comment there says so outright. Suppose entry 4 is active and the user picks entry 5, whose dome cannot be prepared. Today the index stays at 4 although the choice has moved to 5. Anything that later reloads the remembered entry, which is probably what showing the picker again does, would bring back entry 4. With the new branch the index becomes `invalidIndex`, so nothing is reloaded behind the user's back.

I do not want to clear the index on every failure, though. The same method probably also serves to reload the remembered entry when the picker is shown again, in which case `index` and `m_SkydomeButtonIndex` are equal. If that reload fails, the entry is still the user's choice, and forgetting it would end any later attempt. So the new condition clears only when the failing entry differs from the remembered one. With 4 remembered and 4 failing, the value stays 4, exactly as it does now; with 4 remembered and 5 failing, it is dropped.

The second gap is the list itself. After `m_Items.Clear()` runs, the index still holds its old number, even though there is no entry left for it to describe. The menu calls `OnInitialize`, `OnDeinitialize` and `Show` on this object, so the same instance can probably be set up again with a freshly built list. If that list has no model entries, position 4 may be a plane texture or may not exist at all. I reset the index right after the clearing block and before the scroller is invalidated, outside the block, so that an already empty list is covered too.

The third gap has the same shape on a smaller scale. The loop that takes model entries out one by one steps back after each `RemoveAt` because later entries shift down. That shift is precisely why a stored position cannot survive it. Take a list of photo, model, plane with the index at 1: once the model is gone, position 1 is the plane, and today the index still says 1. The remembered entry is always a model, so it is always among those removed, and an unconditional reset after the loop is correct without checking which positions went.

I considered remembering the background itself instead of its position and looking the position up after each rebuild. That would let a choice survive the list being rebuilt, but it needs a lookup wherever the list changes, and it raises the question of whether a dome from one session should reappear in the next. Forgetting is simpler and matches how the photo and plane cases already treat the index. The visible consequence is that a dome remembered before the list was emptied is no longer reloaded afterwards; the user picks it again.

The last gap is in `OnItemClicked`. `SwitchDome` receives `m_CurrentSkydome` directly as its out argument, so the field is overwritten whatever the call returns. If it returns false and hands back null, the picker forgets a dome that may still be in the scene, and later clean-up that depends on the field probably skips it. I take the result into a local variable and store it only on success. With dome A held and a failed switch yielding null, the field is null today and remains A afterwards. A successful switch still stores the new dome and calls `AssignSkydomeData`, as before.

Because the index will now hold `invalidIndex` more often while a model background is still the selected one, the equality test in `OnItemClicked` needs care. If the scroller ever reports a release with `invalidIndex`, the two would match and a switch would be requested for no entry. I still have to check whether it can do that, but rejecting that value up front costs one condition and keeps the sentinel from counting as a match. The other conditions stay, turned into early returns so the switch itself reads plainly.

One thing I leave open is what `DomeLoader` does with the old dome when a switch fails. If it has already destroyed it, the kept reference compares equal to null under Unity's rules, so the existing null checks still treat it as no dome. If it has not, the picker keeps the reference it needs. Either way, holding on to the old value is at least as good as taking whatever the failed call returned.

Tests should pin down the index and the held reference after each transition: a different model entry failing clears the index, the same entry failing keeps it, emptying the list or removing its model entries clears it, and a failed switch leaves the held dome untouched. A successful second tap should still replace the dome and position it. The summary on the field also needs new wording, since it names only photo and plane backgrounds as reasons for a reset.

@@ -27,8 +27,9 @@
     List<ItemBackground>        m_Items = new List<ItemBackground>();
 
     /// <summary>
-    /// Index in m_Items of the model background whose dome was last shown successfully; reset for
-    /// photo and plane backgrounds.
+    /// Index in m_Items of the model background whose dome was last shown successfully. Reset for
+    /// all other backgrounds, when a different model entry fails to show its dome, and whenever
+    /// the model entries leave m_Items, because the position then no longer belongs to them.
     /// </summary>
     private int                 m_SkydomeButtonIndex = invalidIndex;
 
@@ -198,11 +199,17 @@
                     break;
 
                 case BackgroundBase.E_Category.E_CModel:
-                    // On failure m_SkydomeButtonIndex keeps its previous value.
                     if (ShowDome())
                     {
                         m_SkydomeButtonIndex = index;
                     }
+                    else if (m_SkydomeButtonIndex != index)
+                    {
+                        // The previously shown entry is no longer the selected one, so it must not
+                        // be refreshed later. A failed refresh of the same entry keeps the index
+                        // and can be tried again.
+                        m_SkydomeButtonIndex = invalidIndex;
+                    }
                     break;
 
                 case BackgroundBase.E_Category.E_CUserImage:
@@ -252,6 +259,10 @@
             }
             m_Items.Clear();
         }
+
+        // The index pointed into the list that is gone now; a rebuilt list may hold a different
+        // background at that position.
+        m_SkydomeButtonIndex = invalidIndex;
 
         m_Scroller.Invalidate();
     }
@@ -310,6 +321,10 @@
             }
         }
 
+        // The remembered entry is always a model one, so it has been removed and its position may
+        // belong to another background.
+        m_SkydomeButtonIndex = invalidIndex;
+
         m_Scroller.Invalidate();
     }
     #endregion
@@ -359,11 +374,24 @@
     private void OnItemClicked(GuiCoreList list, GuiBehaviour renderer, int index)
     {
         // Handles a second tap on the active model entry by asking DomeLoader for another dome.
-        // Because the argument is an out parameter, m_CurrentSkydome is overwritten even when
-        // SwitchDome returns false.
-        if ((PhotoStudio.Instance.selectedBackground != null) && (PhotoStudio.Instance.selectedBackground.background.category == BackgroundBase.E_Category.E_CModel) 
-            && (m_SkydomeButtonIndex == index) && (DomeLoader.Instance.SwitchDome(out m_CurrentSkydome) == true))
-        {                    
+        // invalidIndex is rejected explicitly, otherwise it would match a reset
+        // m_SkydomeButtonIndex.
+        if ((index == invalidIndex) || (m_SkydomeButtonIndex != index))
+        {
+            return;
+        }
+
+        if ((PhotoStudio.Instance.selectedBackground == null) || (PhotoStudio.Instance.selectedBackground.background.category != BackgroundBase.E_Category.E_CModel))
+        {
+            return;
+        }
+
+        // SwitchDome writes its out parameter even when it returns false, so the result goes to a
+        // local first and the held dome stays tracked after a failed switch.
+        GameObject switchedDome;
+        if (DomeLoader.Instance.SwitchDome(out switchedDome) == true)
+        {
+            m_CurrentSkydome = switchedDome;
             AssignSkydomeData();
         }
     }
